With the NBCC 2025 settings, the only way to learn which loading standard and importance level belong to an occupancy category is to assign that category, which changes the settings. A screen or a check that wants to show the effect first, or offer only the categories that suit a chosen loading standard, has to repeat the rules itself.

Let callers ask for the loading standard and importance level of a category, and for the allowed categories that go with a loading standard, without altering any settings. Assigning a category must keep its present effect.

The rules that link an occupancy category to its loading standard and importance level exist only inside the OccupancyCategory setter. The setter stores the value in the base property, then runs a switch in which each case calls UpdateLoadingStandard and most cases then set a property on LoadingStandardProperties. The knowledge is therefore bound to the side effects. A caller that wants to know what category III implies has to assign it and accept that the loading standard is switched.

UpdateOccupancyCategory makes the gap more noticeable. It stores only the category and leaves the loading standard and the importance level as they are, and its comment says so. After that call the category can disagree with the loading, and the class offers no way to ask what the category would normally call for. The caller can leave the mismatch alone, assign through the setter, or carry a private copy of the rules.

There is a second question that the class cannot answer. It publishes one array of allowed loading standards and another of allowed occupancy categories, but nothing says which entries belong together. A form that lets the user pick the loading standard first probably wants to narrow the category list, and today it would have to know that I and III belong to NBCCCommercial2025 while Residential belongs to NBCCResidential2025.

I want the rules to be readable without being applied, so I split the switch into two pure lookups. GetLoadingStandardForOccupancy returns the loading standard for a category, and GetImportanceForOccupancy returns its importance level. Both depend only on their argument, so they can be static, and a caller needs no settings object to use them. Neither calls UpdateLoadingStandard or touches LoadingStandardProperties.

The setter then has to use these lookups itself. Leaving the switch in place and adding the lookups beside it would be a smaller change, but there would be two copies of the same table. If someone later moved a category to another importance level in one copy only, the answer given to a caller would no longer match what assignment does. With the setter reading the lookups, the two cannot drift apart.

Another route would be to build a temporary settings object, assign the category to it and read the result back. That needs no new table, but it does the full work of switching a loading standard just to answer a question. It also cannot report clearly that a category has no importance level, because whatever value the properties object starts with would look like an answer. I prefer the direct lookups.

Both lookups return a nullable value, because absence is a real result here. The present switch has no default case, so an unlisted category is stored and nothing else happens. The loading lookup returns null for such a category, and the setter returns early on that null. For importance, null also covers IV and Residential, whose cases set no importance level today. Throwing for these inputs would turn accepted assignments into failures.

Category IV needs care. The present case switches to ASCE7 and does not cast LoadingStandardProperties at all. If the new setter performed the cast unconditionally after the switch of standard, assigning IV could fail with an InvalidCastException when the ASCE7 properties object is not an NBCC one. I therefore keep the cast inside the two branches that need it: one runs when there is an importance level, the other when the value is Residential.

Order matters as well. Today the category is stored first, the loading standard is switched next, and only then is the properties object read, since the switch may replace that object. I keep that sequence and read LoadingStandardProperties only after UpdateLoadingStandard. Reading it into a local variable before the switch could write the importance level to an object that is no longer in use.

Take OccupancyCategory.III as an example. Under the present lines, assigning it stores III, switches to NBCCCommercial2025 and sets ImportanceLevel to CommercialEmergencyShelter. Under the new lines the lookups return NBCCCommercial2025 and CommercialEmergencyShelter, and the setter applies those two values in the same order. The difference is that a caller can now obtain both values while the settings keep whatever category and loading they had.

Residential takes the other path. Today it switches to NBCCResidential2025 and sets GeneratePatternSnowLoadcases to true, without setting an importance level. With the lookups, the loading standard is NBCCResidential2025 and the importance level is null, so the setter skips the importance branch and turns on the pattern snow load cases as before. I leave that flag in the setter, because it is a single action for one category and not a value that the requested questions ask for.

For the reverse question, GetOccupancyCategoriesForLoadingStandard filters AllowedOccupancyCategorys through the loading lookup. Filtering the published array avoids a third table and keeps the order of that property, so a form sees the categories in the order it already knows. Asking for NBCCCommercial2025 returns a list that includes I and III. Asking for ASCE7 returns an empty array, because only IV maps to it and IV is not an allowed category. This method reads an instance property, so it is not static.

I do not change what IV maps to. ASCE7 is outside AllowedLoadingStandardTypes, which looks odd, but saved settings or callers may probably still carry that category, and changing its result is a separate decision. The lookup reports ASCE7 because that is what assignment really does, and a comment states that this standard is not in the allowed array. UpdateOccupancyCategory also keeps its behaviour; only its documentation gains a pointer to the two lookups.

Tests should pin the table for all six handled categories, plus an undefined enum value that must give null from both lookups. They should also assign each NBCC category and confirm that the resulting loading and importance level agree with the lookups, that Residential turns on pattern snow load cases, and that IV is accepted without an NBCC cast. For the reverse method, a test should check that NBCCCommercial2025 leaves out Residential, that ASCE7 gives an empty array, and that OccupancyCategory is unchanged after every query.

@@ -52,6 +52,10 @@
 		/// <summary>
 		/// Updates the occupancy category held by the base settings
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetLoadingStandardForOccupancy"/> and <see cref="GetImportanceForOccupancy"/> tell
+		/// which loading the category normally goes with.
+		/// </remarks>
 		/// <param name="category">new occupancy cateogory</param>
 		public override void UpdateOccupancyCategory(OccupancyCategory category)
 		{
@@ -61,6 +65,29 @@
 		}
 
 		/// <summary>
+		/// Gets the importance level that goes with the given occupancy category, without changing any settings
+		/// </summary>
+		/// <param name="category">occupancy category to look up</param>
+		/// <returns>The importance level, or null when the category does not set one</returns>
+		public static NBCCImportanceCategory? GetImportanceForOccupancy(OccupancyCategory category)
+		{
+			switch (category)
+			{
+				case OccupancyCategory.PostDisaster:
+					return NBCCImportanceCategory.CommercialPostDisaster;
+				case OccupancyCategory.I:
+					return NBCCImportanceCategory.CommercialLow;
+				case OccupancyCategory.II:
+					return NBCCImportanceCategory.CommercialNormal;
+				case OccupancyCategory.III:
+					return NBCCImportanceCategory.CommercialEmergencyShelter;
+				// Category IV and Residential set no importance level.
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Occupancy category type
 		/// </summary>
 		public override OccupancyCategory OccupancyCategory
@@ -71,41 +98,25 @@
 			}
 			set
 			{
-				// The category is stored before the switch, so it is kept even when the switch
-				// matches no case and nothing else changes.
+				// The category is stored first, so it is kept even when it has no loading
+				// standard and nothing else changes.
 				base.OccupancyCategory = value;
-				switch (value)
-				{
-					// Each case switches the loading standard before touching its properties; the
-					// cast assumes the properties object after the switch is an NBCC one.
-					case OccupancyCategory.PostDisaster:
-						UpdateLoadingStandard(LoadingStandardType.NBCCCommercial2025);
-						((LoadingStandardPropertiesNBCC)LoadingStandardProperties).ImportanceLevel = NBCCImportanceCategory.CommercialPostDisaster;
-						break;
-					case OccupancyCategory.I:
-						UpdateLoadingStandard(LoadingStandardType.NBCCCommercial2025);
-						((LoadingStandardPropertiesNBCC)LoadingStandardProperties).ImportanceLevel = NBCCImportanceCategory.CommercialLow;
-						break;
-					case OccupancyCategory.II:
-						UpdateLoadingStandard(LoadingStandardType.NBCCCommercial2025);
-						((LoadingStandardPropertiesNBCC)LoadingStandardProperties).ImportanceLevel = NBCCImportanceCategory.CommercialNormal;
-						break;
-					case OccupancyCategory.III:
-						UpdateLoadingStandard(LoadingStandardType.NBCCCommercial2025);
-						((LoadingStandardPropertiesNBCC)LoadingStandardProperties).ImportanceLevel = NBCCImportanceCategory.CommercialEmergencyShelter;
-						break;
-					// Category IV picks ASCE7, which is not in AllowedLoadingStandardTypes, and
-					// sets no importance level.
-					case OccupancyCategory.IV:
-						UpdateLoadingStandard(LoadingStandardType.ASCE7);
-						break;
-					// Residential is the only case that uses the NBCC2025 standard, and it turns
-					// on pattern snow load cases instead of setting an importance level.
-					case OccupancyCategory.Residential:
-						UpdateLoadingStandard(LoadingStandardType.NBCCResidential2025);
-						((LoadingStandardPropertiesNBCC)LoadingStandardProperties).GeneratePatternSnowLoadcases = true;
-						break;
-				}
+
+				LoadingStandardType? loadingStandard = GetLoadingStandardForOccupancy(value);
+				if (!loadingStandard.HasValue)
+					return;
+
+				// The loading standard is switched before touching its properties; the casts
+				// assume the properties object after the switch is an NBCC one.
+				UpdateLoadingStandard(loadingStandard.Value);
+
+				NBCCImportanceCategory? importance = GetImportanceForOccupancy(value);
+				if (importance.HasValue)
+					((LoadingStandardPropertiesNBCC)LoadingStandardProperties).ImportanceLevel = importance.Value;
+
+				// Residential turns on pattern snow load cases instead of setting an importance level.
+				if (value == OccupancyCategory.Residential)
+					((LoadingStandardPropertiesNBCC)LoadingStandardProperties).GeneratePatternSnowLoadcases = true;
 			}
 		}
 
@@ -142,6 +153,30 @@
 			LoadingStandardType.NBCCResidential2025,
 			LoadingStandardType.NBCCCommercial2025
 		};
+
+		/// <summary>
+		/// Gets the loading standard that goes with the given occupancy category, without changing any settings
+		/// </summary>
+		/// <param name="category">occupancy category to look up</param>
+		/// <returns>The loading standard, or null when the category does not select one</returns>
+		public static LoadingStandardType? GetLoadingStandardForOccupancy(OccupancyCategory category)
+		{
+			switch (category)
+			{
+				case OccupancyCategory.PostDisaster:
+				case OccupancyCategory.I:
+				case OccupancyCategory.II:
+				case OccupancyCategory.III:
+					return LoadingStandardType.NBCCCommercial2025;
+				// Category IV picks ASCE7, which is not in AllowedLoadingStandardTypes.
+				case OccupancyCategory.IV:
+					return LoadingStandardType.ASCE7;
+				case OccupancyCategory.Residential:
+					return LoadingStandardType.NBCCResidential2025;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Array with all allowed occupancy catgegories
@@ -155,5 +190,17 @@
 			OccupancyCategory.I,
 			OccupancyCategory.III
 		};
+
+		/// <summary>
+		/// Gets the allowed occupancy categories that go with the given loading standard
+		/// </summary>
+		/// <param name="loadingStandard">loading standard to look up</param>
+		/// <returns>The matching categories in the order of AllowedOccupancyCategorys, or an empty array</returns>
+		public OccupancyCategory[] GetOccupancyCategoriesForLoadingStandard(LoadingStandardType loadingStandard)
+		{
+			// Category IV is not an allowed category, so ASCE7 gives an empty array.
+			return Array.FindAll(AllowedOccupancyCategorys,
+				category => GetLoadingStandardForOccupancy(category) == loadingStandard);
+		}
 	}
 }
